After a section's waypoints have been prepared once, changing the prefab on the parent demoWaypoint no longer reaches them, because the prefab is only inherited when unset. Add a per-section option that makes every waypoint re-take the section's prefab, so switching it does not require clearing each one by hand.

Right now ReChange gives each candidate waypoint a waypointSubs if it lacks one. In both the Array and the Normal branch, prefabSelect is copied from transform.GetComponentInParent<demoWaypoint>() only when the waypointSubs' own prefabSelect is null. After the first call every waypoint holds a value, so later calls keep it. The demoWaypoint's prefabSelect then only matters for newly added children. Take a child whose prefabSelect is A under a demoWaypoint whose prefabSelect is now B. ReChange leaves it at A, and reChange rebuilds its markers from A.

I want a serialized bool on the typer, overridePrefabSelect, defaulting to false. When it is on, both branches copy prefabSelect from the demoWaypoint every time, whether or not a value is already set. With the flag on, the example child becomes B before reChange runs. With it off, the condition reduces to the present null check, so A stays. Existing scenes and the segment created through AddComponent<waypointTyper>() get false and behave as they do today. One alternative would be to always overwrite, but that would break waypoints that were deliberately given their own prefab. Another would be a per-waypoint flag on waypointSubs, but that belongs to another file. The choice is naturally made per section, which is what a waypointTyper is.

The change touches the same condition in both branches, so Array children and the Normal self stay consistent. The class header comment says prefabSelect is inherited "when that is unset", so it needs to mention the new case. Neither the order in which transforms is built nor the activeSelf filtering changes. When the flag is on, the lookup of the parent demoWaypoint now happens on every call rather than only for unset waypoints. It was already assumed to exist for fresh children, and a section is probably always placed under one.

A test should check three things. With the flag off, a preset prefabSelect survives ReChange. With it on, the value is replaced by the demoWaypoint's value in both Array and Normal mode. In both cases, a null prefabSelect is still filled in.

@@ -1,7 +1,8 @@
 /*
  * Prepares waypointSubs components for a route section. In Array mode every active child becomes a
  * candidate waypoint, and in Normal mode this object itself does. Each one gets a waypointSubs if
- * it lacks one and inherits prefabSelect from the nearest demoWaypoint above when that is unset.
+ * it lacks one and inherits prefabSelect from the nearest demoWaypoint above when that is unset,
+ * or always when overridePrefabSelect is set.
  * Its two marker children are then re-read through reChange. transforms is rebuilt on every call
  * and lists exactly those objects.
  */
@@ -19,6 +20,10 @@
     public List<Transform> transforms;
     
     public Transform wayPointTransform;
+
+    // When true, every prepared waypointSubs takes prefabSelect from the nearest demoWaypoint
+    // above on each ReChange, replacing any value it already has.
+    public bool overridePrefabSelect;
     
 
 
@@ -35,7 +40,7 @@
                 transforms.Add(each);
                 if(each.GetComponent<waypointSubs>() == null)
                     each.gameObject.AddComponent<waypointSubs>();
-                 if(each.GetComponent<waypointSubs>().prefabSelect == null)
+                 if(overridePrefabSelect || each.GetComponent<waypointSubs>().prefabSelect == null)
                 each.GetComponent<waypointSubs>().prefabSelect = transform.GetComponentInParent<demoWaypoint>().prefabSelect;
 
                 each.GetComponent<waypointSubs>().reChange();
@@ -53,7 +58,7 @@
                 
                 if(transform.GetComponent<waypointSubs>() == null)
                     transform.gameObject.AddComponent<waypointSubs>();
-                if(transform.GetComponent<waypointSubs>().prefabSelect == null)
+                if(overridePrefabSelect || transform.GetComponent<waypointSubs>().prefabSelect == null)
                 transform.GetComponent<waypointSubs>().prefabSelect = transform.GetComponentInParent<demoWaypoint>().prefabSelect;
 
 
